On the accessibility settings tab, team colors still left on the rules' defaults are never recognised as a preset with those same colors, so the drop list misreports what the player sees. Show that preset as selected, without turning default colors into fixed ones.

GetMatchingColorblindPreset compares each preset color directly with the pending field. A pending field is null while the player stays on the rules' default, and null never equals a concrete color. Suppose the default player color is blue and a preset spells out blue along with the default enemy and neutral colors. With all three fields null, the comparison is null against blue, so the method returns null and the preset is not recognised, although the effective colors are identical. Resolving null to the default on both sides makes that blue against blue, and the preset is returned. Whether the rules currently ship such a preset still has to be checked, but the tab should not depend on how the data spells it.

Loosening the comparison alone would cause a new problem. Showing a preset as selected probably raises WidgetSelected just as a click does, and that handler copies the preset's three colors into the fields. Merely opening the tab could then replace null with blue, leaving a pending change nobody made and cutting the color loose from the rules' default. I therefore want the handler to write only when the preset does not already match, using the same test as the lookup. The resync after it still runs in either case.

I considered writing the defaults into the fields up front, which would make the plain comparison work, but it loses the distinction between "follow the rules" and "fixed to this color". Keeping null and resolving it only while comparing avoids that.

A mix of null and explicit colors now matches when the effective colors agree, and two nulls still match. A preset with one different color, say a red enemy against a default orange, still fails and still overwrites all three fields when picked. If two presets resolve to the same colors, the first in order wins. A test should pin down that null fields find the default-colored preset and stay null after it is selected, and that picking a differing preset stores its colors.

@@ -3,7 +3,8 @@
  * when the tab is built. HasChanges compares them with Settings, and only ApplySettings writes
  * them back. CreateSettingsGui wires a preset drop list, a list of color widgets and a color
  * picker to these fields. Editing the picker writes into the selected widget's color, and picking
- * a preset overwrites all three. After either, UpdatePresetToSelection brings the drop list,
+ * a preset that does not match them yet overwrites all three. After either,
+ * UpdatePresetToSelection brings the drop list,
  * swatches and picker back in line with the fields. A null color means the rules' default is used.
  */
 using System;
@@ -166,9 +167,14 @@
 		presets.ListBox.SelectionManager.WidgetSelected += delegate
 		{
 			ColorblindPreset colorblindPreset = presetsBinding.GetDataForWidget(presets.SelectedWidget);
-			_playerColor = colorblindPreset.PlayerColor;
-			_enemyColor = colorblindPreset.EnemyColor;
-			_neutralColor = colorblindPreset.NeutralColor;
+			// A preset that already matches is not written back, so showing it as selected does
+			// not turn colors left on the default into fixed ones.
+			if (!MatchesPendingColors(colorblindPreset))
+			{
+				_playerColor = colorblindPreset.PlayerColor;
+				_enemyColor = colorblindPreset.EnemyColor;
+				_neutralColor = colorblindPreset.NeutralColor;
+			}
 			// The swatches and picker still show the old colors until this resync reads them back
 			// through the getters.
 			UpdatePresetToSelection();
@@ -221,18 +227,26 @@
 
 	/// <summary>
 	/// The first preset whose three colors equal the pending ones, or null when none does. A color
-	/// left on the rules' default (null) matches no preset.
+	/// left on the rules' default (null) is compared as that default.
 	/// </summary>
 	private ColorblindPreset? GetMatchingColorblindPreset()
 	{
 		foreach (ColorblindPreset preset in GameApp.Rules.Game.GameGui.Colors.ColorblindPresets)
 		{
-			// Nullable equality per color, so a preset whose colors are null would match pending
-			// colors left on the default.
-			if (preset.PlayerColor == _playerColor && preset.EnemyColor == _enemyColor && preset.NeutralColor == _neutralColor)
+			if (MatchesPendingColors(preset))
 				return preset;
 		}
 		return null;
+	}
+
+	private bool MatchesPendingColors(ColorblindPreset preset)
+	{
+		// Null on either side stands for the rules' default, so the effective colors are compared.
+		static bool isSame(Color? a, Color? b, Color defaultColor) => (a ?? defaultColor) == (b ?? defaultColor);
+		var colors = GameApp.Rules.Game.GameGui.Colors;
+		return isSame(preset.PlayerColor, _playerColor, colors.DefaultPlayerColor)
+			&& isSame(preset.EnemyColor, _enemyColor, colors.DefaultEnemyColor)
+			&& isSame(preset.NeutralColor, _neutralColor, colors.DefaultNeutralColor);
 	}
 
 	private IEnumerable<ColorType> GetColorTypes()
